A hatching's start of next hatch line can be either a reference to another entity or an inline value, but callers only get the select wrapper and are not told which form was read. Let callers get the referenced entity directly when the file holds a reference, and the inline value when it holds one, so hatch spacing can be evaluated. The existing property must keep working unchanged.

ReadStep reads this attribute with ReadNextIfcIdOrNamedType, which hands back an IfcBase in the local e. That object is either an id or a named-type value. The code wraps it in an IfcHatchLineDistanceSelect at once and lets e go, so from this class a caller only gets StartOfNextHatchLine, the wrapper. Nothing here says which of the two forms arrived, and nothing here follows the reference to its entity. Anyone computing the spacing between hatch lines needs exactly that.

The cause is that the distinction is at hand for one statement and then disappears into the select. The select probably offers some way to its content, but I would have to check that, and the caller would still have to test for an id and do the database lookup alone. I prefer to keep the object as read in a private field, startOfNextHatchLineContent, and answer from it. One field is enough: its runtime type already tells an id from an inline value, so a separate flag could only drift out of step with it. I store the same object that goes into the select, not a copy of its DbId, so both views stay in agreement if the id is completed after reading.

Two accessors follow. GetStartOfNextHatchLine casts the content to IfcId and, if that succeeds, looks the entity up through ifcDB. I return IfcEntity and not a narrower class, since a caller can cast further and an unexpected entity type is then not silently turned into null. StartOfNextHatchLineValue returns the content only when it is not an id. The casts rely on IfcId deriving from IfcBase, which the combined reader's out parameter strongly implies.

Take the attribute written as #45. Today the caller receives a select around the id and no entity. With the new lines GetStartOfNextHatchLine returns whatever the database holds for that id, and StartOfNextHatchLineValue is null. Take IFCPOSITIVELENGTHMEASURE(3.) instead: today it is again just a select, while afterwards StartOfNextHatchLineValue gives the measure object and GetStartOfNextHatchLine gives null without touching the database. If the reader returns false, the select and the content both stay null, and so do both answers. An id that the database cannot resolve should also give a null entity, and the value stays null as well, so a dangling reference is never mistaken for an inline distance.

The select is still built from the same object under the same condition, and the order of the reads is untouched, so StartOfNextHatchLine gives what it gives today. The comment in ReadStep should mention that the raw result is kept too. A test should read one hatching of each form and pin down that exactly one accessor answers, that the entity is the one stored under the referenced id, and that the select is still filled in both cases.

@@ -19,6 +19,7 @@
 		/// </summary>
 		private IfcId hatchLineAppearance;												// attribute 'HatchLineAppearance'
 		private IfcHatchLineDistanceSelect startOfNextHatchLine;						// attribute 'StartOfNextHatchLine'
+		private IfcBase startOfNextHatchLineContent;									// id or inline value inside 'StartOfNextHatchLine'
 		private IfcId pointOfReferenceHatchLine;										// attribute 'PointOfReferenceHatchLine'
 		private IfcId patternStart;														// attribute 'PatternStart'
 		private IfcPlaneAngleMeasure hatchLineAngle;									// attribute 'HatchLineAngle'
@@ -53,6 +54,28 @@
 
 		public IfcHatchLineDistanceSelect StartOfNextHatchLine { get { return startOfNextHatchLine; } }
 
+		public IfcEntity GetStartOfNextHatchLine()
+		{
+			// Returns null when the attribute holds an inline value, see StartOfNextHatchLineValue,
+			// or when the referenced entity is not found.
+			IfcId id = startOfNextHatchLineContent as IfcId;
+			if(id != null) return ifcDB.GetEntity(id.DbId) as IfcEntity;
+			return null;
+		}
+
+		/// <summary>
+		/// The inline named-type value of the attribute. Null when the attribute is an entity
+		/// reference, which GetStartOfNextHatchLine looks up.
+		/// </summary>
+		public IfcBase StartOfNextHatchLineValue
+		{
+			get
+			{
+				if(startOfNextHatchLineContent is IfcId) return null;
+				return startOfNextHatchLineContent;
+			}
+		}
+
 		public IfcId PointOfReferenceHatchLine { get { return pointOfReferenceHatchLine; } }
 
 		public IfcCartesianPoint GetPointOfReferenceHatchLine()
@@ -82,8 +105,13 @@
 			IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref hatchLineAppearance);
 			IfcBase e;
 			// This attribute may be an entity reference or an inline named-type value. It
-			// therefore uses the combined reader and wraps the result in the select.
-			if(ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out e)) startOfNextHatchLine = new IfcHatchLineDistanceSelect(e);
+			// therefore uses the combined reader and wraps the result in the select. The result
+			// itself is kept too, so that the two forms can be told apart later.
+			if(ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out e))
+			{
+				startOfNextHatchLine = new IfcHatchLineDistanceSelect(e);
+				startOfNextHatchLineContent = e;
+			}
 			IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref pointOfReferenceHatchLine);
 			IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref patternStart);
 			// The delimiter switches only before the angle, which is the last attribute, and only
